When a call made by the RGB client fails, the handling of a refused permission and the handling of every other RPC failure share one catch block. They are told apart only by a condition nested inside it, and all seven calls repeat this. A reader has to work through each block to see that there are two distinct outcomes.

Make the two cases stand apart in all seven calls, so that each outcome can be read at a glance. Callers must notice nothing: the same exceptions with the same contents for the same statuses.

Each of the seven RPC calls here ends in the same shape. A single catch takes every RpcException, an if inside it compares rpcEx.Status.StatusCode with StatusCode.PermissionDenied, and the body of that if throws an AuthorizationException. Below the if, a second throw wraps whatever is left in a plain Exception. The logic is correct, so what I want to improve is how it reads.

The awkward part is that the catch header says less than it should. It announces one case, any RpcException, while the block holds two outcomes with different exception types. The decision between them sits one level down, and the final throw depends on the reader noticing that the if body always leaves by throwing. Nothing in the syntax says that the last line is an alternative to the branch above it.

C# has a construct for exactly this: an exception filter. A catch clause with a when condition is only entered if the condition holds, and otherwise the next clause is considered. So I give the refusal its own clause, catch RpcException when the status code is PermissionDenied, and follow it with an unfiltered RpcException clause that does the wrapping. The two outcomes become siblings, and each header states when it applies.

The construct arrived with C# 6, so the language version matters. I expect the project to be past that, since it already works with async gRPC clients, but that is probable rather than certain, and a build settles it. No library support is needed and no using directive changes, because the condition is the same comparison on the same property that the if performs now.

One alternative is to add an else and keep the single catch. That makes the either-or explicit, yet it leaves the status test buried in the body and indents the general case as well. Another is to move the whole mapping into a shared private method that returns the exception to throw. That would shorten the seven blocks, but it would hide which exception types each call can raise behind a name, and it answers a question about duplication when my concern is how one block reads. The filter keeps the mapping in view next to the call it belongs to, and it does not stand in the way of sharing the code later.

Take a refused call as the first example. Suppose SetOnAsync fails with status PermissionDenied, detail "no access", and trailers where isguest is "true" and username is "visitor". Today the catch is entered, the comparison is true, and an AuthorizationException is thrown with "no access", true, "visitor" and rgbAddress. With the filter, the comparison is true while the runtime is choosing a clause, the first clause is entered, and the same constructor gets the same four arguments in the same order.

For the second example, let the same call fail with status Unavailable. Today the catch is entered, the comparison is false, and control falls through to the throw of a plain Exception carrying rpcEx.Message and the RpcException as its inner exception. With the new clauses the filter is false, the first clause is passed over, and the unfiltered one catches the failure and runs that same throw statement. A caller who inspects the inner exception for a status code finds the same object.

The less comfortable edge is a refusal whose trailers are incomplete. If isguest is absent, GetValue gives null and Boolean.Parse throws an ArgumentNullException; if it holds "maybe", the result is a FormatException. Today either one escapes from the catch block in place of the AuthorizationException. I need that to remain true, because turning it into something else would be a change of behaviour hidden inside a readability task.

It does remain true. An exception thrown inside a catch clause is never offered to the other clauses of the same try, so the general RpcException clause does not see it, and it would not match the type anyway. The parsing stays in the clause body and out of the filter, which matters more than it looks. An exception raised while a filter is evaluated is swallowed and counts as false, so parsing there would quietly send a refusal with bad trailers down the general path. The filter only compares a status code, which has nothing to parse and no realistic way to fail.

Order is the other thing to get right. The filtered clause has to come first, since an unfiltered RpcException clause above it would take everything. The compiler rejects that arrangement as an unreachable clause, so a careless reordering later cannot slip through unnoticed. Both clauses can call their variable rpcEx because each has its own scope, and keeping that name leaves the closing throw exactly as it stands.

Filters also run at a slightly different moment, before the stack is unwound to the handler, whereas the if runs after. That only matters if something between the failure and the handler changes state that the condition reads. Here the condition reads nothing but the exception itself, so timing cannot alter the answer. An exception of any type other than RpcException matches neither clause and leaves the try untouched, just as it does now.

The comments need a look because the structure around them moves. The one on the SetLevelAsync failure about a PermissionDenied status still belongs at the top of the refusal clause, and the one about any other status now sits directly inside the general clause, where it describes precisely what that clause does. The note on the StopContinuousBrightnessAsync failure says that everything else is wrapped below, which still holds because the general clause follows it. That block also puts catch on its own line, and I keep its local layout for the new clause too.

I apply this to all seven calls together. A mixture would be worse than the present state, since a reader comparing the toggle call with the colour call would wonder whether the different shape signals a different rule. Nothing outside these blocks should need to change, since the exception types, arguments and messages are all the same.

A test should pin the mapping and leave the syntax alone. For each call, a failure with PermissionDenied and complete trailers should give an AuthorizationException with the detail, guest flag, user name and address, and a failure such as Unavailable should give an exception of exactly type Exception whose inner exception is the RpcException. One further case with isguest missing should expect the ArgumentNullException, to hold the edge described above. The client probably has to be driven through a fake channel for this, and whether such a helper already exists still has to be checked.

@@ -56,20 +56,19 @@
                     Speed = fade
                 }, metaData).ConfigureAwait(false);
 
-            } catch (RpcException rpcEx) {
+            } catch (RpcException rpcEx) when (rpcEx.Status.StatusCode == StatusCode.PermissionDenied) {
 
                 // A PermissionDenied status becomes an AuthorizationException built from the
                 // detail and the isguest and username trailers; Boolean.Parse throws if isguest is
                 // missing or not a boolean.
-                if (rpcEx.Status.StatusCode == StatusCode.PermissionDenied) {
-
-                    throw new AuthorizationException(
-                        rpcEx.Status.Detail,
-                        Boolean.Parse(rpcEx.Trailers.GetValue("isguest")),
-                        rpcEx.Trailers.GetValue("username"),
-                        rgbAddress
-                    );
-                }
+                throw new AuthorizationException(
+                    rpcEx.Status.Detail,
+                    Boolean.Parse(rpcEx.Trailers.GetValue("isguest")),
+                    rpcEx.Trailers.GetValue("username"),
+                    rgbAddress
+                );
+
+            } catch (RpcException rpcEx) {
 
                 // Any other status is wrapped in a plain Exception, keeping the RpcException as
                 // InnerException for callers that need the status code.
@@ -95,19 +94,18 @@
                     Speed = fade
                 }, metaData).ConfigureAwait(false);
 
-            } catch (RpcException rpcEx) {
+            } catch (RpcException rpcEx) when (rpcEx.Status.StatusCode == StatusCode.PermissionDenied) {
 
                 // Same mapping as GoToLevelAsync, keyed on PermissionDenied and the isguest and
                 // username trailers.
-                if (rpcEx.Status.StatusCode == StatusCode.PermissionDenied) {
-
-                    throw new AuthorizationException(
-                        rpcEx.Status.Detail,
-                        Boolean.Parse(rpcEx.Trailers.GetValue("isguest")),
-                        rpcEx.Trailers.GetValue("username"),
-                        rgbAddress
-                    );
-                }
+                throw new AuthorizationException(
+                    rpcEx.Status.Detail,
+                    Boolean.Parse(rpcEx.Trailers.GetValue("isguest")),
+                    rpcEx.Trailers.GetValue("username"),
+                    rgbAddress
+                );
+
+            } catch (RpcException rpcEx) {
 
                 throw new Exception(rpcEx.Message, rpcEx);
             }
@@ -131,17 +129,16 @@
                     Speed = fade
                 }, metaData).ConfigureAwait(false);
 
-            } catch (RpcException rpcEx) {
-
-                if (rpcEx.Status.StatusCode == StatusCode.PermissionDenied) {
-
-                    throw new AuthorizationException(
-                        rpcEx.Status.Detail,
-                        Boolean.Parse(rpcEx.Trailers.GetValue("isguest")),
-                        rpcEx.Trailers.GetValue("username"),
-                        rgbAddress
-                    );
-                }
+            } catch (RpcException rpcEx) when (rpcEx.Status.StatusCode == StatusCode.PermissionDenied) {
+
+                throw new AuthorizationException(
+                    rpcEx.Status.Detail,
+                    Boolean.Parse(rpcEx.Trailers.GetValue("isguest")),
+                    rpcEx.Trailers.GetValue("username"),
+                    rgbAddress
+                );
+
+            } catch (RpcException rpcEx) {
 
                 throw new Exception(rpcEx.Message, rpcEx);
             }
@@ -165,17 +162,16 @@
                     Speed = fade
                 }, metaData).ConfigureAwait(false);
 
-            } catch (RpcException rpcEx) {
-
-                if (rpcEx.Status.StatusCode == StatusCode.PermissionDenied) {
-
-                    throw new AuthorizationException(
-                        rpcEx.Status.Detail,
-                        Boolean.Parse(rpcEx.Trailers.GetValue("isguest")),
-                        rpcEx.Trailers.GetValue("username"),
-                        rgbAddress
-                    );
-                }
+            } catch (RpcException rpcEx) when (rpcEx.Status.StatusCode == StatusCode.PermissionDenied) {
+
+                throw new AuthorizationException(
+                    rpcEx.Status.Detail,
+                    Boolean.Parse(rpcEx.Trailers.GetValue("isguest")),
+                    rpcEx.Trailers.GetValue("username"),
+                    rgbAddress
+                );
+
+            } catch (RpcException rpcEx) {
 
                 throw new Exception(rpcEx.Message, rpcEx);
             }
@@ -205,17 +201,16 @@
                     }
                 }, metaData).ConfigureAwait(false);
 
-            } catch (RpcException rpcEx) {
-
-                if (rpcEx.Status.StatusCode == StatusCode.PermissionDenied) {
-
-                    throw new AuthorizationException(
-                        rpcEx.Status.Detail,
-                        Boolean.Parse(rpcEx.Trailers.GetValue("isguest")),
-                        rpcEx.Trailers.GetValue("username"),
-                        rgbAddress
-                    );
-                }
+            } catch (RpcException rpcEx) when (rpcEx.Status.StatusCode == StatusCode.PermissionDenied) {
+
+                throw new AuthorizationException(
+                    rpcEx.Status.Detail,
+                    Boolean.Parse(rpcEx.Trailers.GetValue("isguest")),
+                    rpcEx.Trailers.GetValue("username"),
+                    rgbAddress
+                );
+
+            } catch (RpcException rpcEx) {
 
                 throw new Exception(rpcEx.Message, rpcEx);
             }
@@ -240,17 +235,16 @@
                     Direction = direction
                 }, metaData).ConfigureAwait(false);
 
-            } catch (RpcException rpcEx) {
-
-                if (rpcEx.Status.StatusCode == StatusCode.PermissionDenied) {
-
-                    throw new AuthorizationException(
-                        rpcEx.Status.Detail,
-                        Boolean.Parse(rpcEx.Trailers.GetValue("isguest")),
-                        rpcEx.Trailers.GetValue("username"),
-                        rgbAddress
-                    );
-                }
+            } catch (RpcException rpcEx) when (rpcEx.Status.StatusCode == StatusCode.PermissionDenied) {
+
+                throw new AuthorizationException(
+                    rpcEx.Status.Detail,
+                    Boolean.Parse(rpcEx.Trailers.GetValue("isguest")),
+                    rpcEx.Trailers.GetValue("username"),
+                    rgbAddress
+                );
+
+            } catch (RpcException rpcEx) {
 
                 throw new Exception(rpcEx.Message, rpcEx);
             }
@@ -274,19 +268,19 @@
                 await _rgbClient.StopContinuousBrightnessAsync(rgbAddress, metaData).ConfigureAwait(false);
 
             }
-            catch (RpcException rpcEx) {
+            catch (RpcException rpcEx) when (rpcEx.Status.StatusCode == StatusCode.PermissionDenied) {
 
                 // PermissionDenied is mapped to AuthorizationException exactly as in the other
                 // methods; everything else is wrapped below.
-                if (rpcEx.Status.StatusCode == StatusCode.PermissionDenied) {
-
-                    throw new AuthorizationException(
-                        rpcEx.Status.Detail,
-                        Boolean.Parse(rpcEx.Trailers.GetValue("isguest")),
-                        rpcEx.Trailers.GetValue("username"),
-                        rgbAddress
-                    );
-                }
+                throw new AuthorizationException(
+                    rpcEx.Status.Detail,
+                    Boolean.Parse(rpcEx.Trailers.GetValue("isguest")),
+                    rpcEx.Trailers.GetValue("username"),
+                    rgbAddress
+                );
+
+            }
+            catch (RpcException rpcEx) {
 
                 throw new Exception(rpcEx.Message, rpcEx);
             }
